The cognitive task tests read log records only as raw lines, with the header dropped. Each test then splits on '|' and picks fields by position, for example the fifth field of a record. Nothing says what such an index means. If a log gains or reorders a column, the index silently points at another field, and an assertion can still pass on the wrong value. Tests should be able to read a record's fields by the column names in the log's own header. A record that does not match its header should fail clearly instead of being read by guesswork.

The helper that tests use for logs today is `LogLines`. It builds the path to the Logs folder under `PersistentData` and returns an empty array if that folder does not exist yet. Otherwise it gathers every file matching `"*" + logName + "_*.log"` in all subfolders, skips the first line of each file and joins the rest. The header, which is the one place that says what each field is, is thrown away before any test sees a record.

So the tests count pipes. A DogsAndMonkeys test takes `Split('|')[4]` of the first record and compares it with "-1". A MatrixReasoning test compares `Split('|')[0]` with "7". A CorsiBlocks test splits the single event record into an array and then indexes into it. Each of those numbers is a guess about the column layout written in the tests rather than read from the log. Suppose a log's header is "A|B|C|D|E" and a record is "7|x|y|z|-1". Today `Split('|')[4]` yields "-1" only while E stays fifth. If someone puts a new column F before E, the same index returns whatever F holds. The comparison may then fail confusingly, or, worse, pass on a value that merely looks alike.

I want a way to read a record by column name, with the names taken from each file's own header line. That header is probably pipe-separated like the records, since the records are split on '|' everywhere and the header describes them. That is the assumption the new reading rests on. If a log turns out to have a header in another shape, the strict count check I describe below makes that visible at once rather than mapping fields wrongly.

I keep `LogLines` exactly as callers know it, and there are many of them. Its result must not change: same files, same order from `Directory.GetFiles`, each file's first line skipped, the empty array when the folder is missing. I move the folder lookup and the file search into a private `LogFiles` helper so the new readers and `LogLines` find the same files the same way. `LogLines` becomes a one-line expression over that helper with the identical `SelectMany(... Skip(1))`. The comment about the name having to be followed directly by an underscore moves with the search pattern. The comment about each file losing its own header stays with `LogLines`.

The first new reader, `LogRecords`, returns one dictionary per record, keyed by column name. It reads each file whole. An empty file yields no records and its header is simply absent. Line zero is split into column names, and every later line is split into fields and paired with those names by position. I parse headers per file rather than once because `LogLines` already joins several matching files. Those could come from different sessions, and I should not assume they share one layout. Blank lines are no records and are skipped. Unlike `LogLines`, which would hand back an empty string for such a line, the structured reader has nothing to key a blank line by.

The main design decision is what to do when a record's field count differs from its header's. Padding missing fields with empty strings, or ignoring extra ones, is exactly the silent drift this change exists to stop. So I fail the test with `Xunit.Assert.Fail`, the same way `WaitFor` already reports failure. The message names the file, the header and the record, so the mismatch can be diagnosed from the test output alone.

If a header repeats a column name, I keep the first occurrence and do not throw on the duplicate key. A dictionary indexer would silently keep the last one. `Add` would throw an exception with no context. First-wins matches what a reader scanning the header left to right would expect, and it keeps the reader usable on such a log.

The second reader, `LogColumn`, is the convenience most tests will want: one named column across all records, as a string array in record order. With the example header and record, `LogColumn(run, "DogsAndMonkeys", "E")` gives a one-element array holding "-1". That is the same value index four gives today, but it stays correct if F is inserted. Asking for a column the header does not have fails with a message listing the columns the record does have. A typo in a test therefore points straight at the real names instead of producing a `KeyNotFoundException`. When there are no records at all, `LogColumn` returns an empty array, just as `LogLines` does, so a test's own `Assert.Single` or `Assert.Empty` still decides what emptiness means.

I return `IReadOnlyDictionary<string, string>` so tests cannot mutate a record and then assert against their own changes. That requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The class summary, which says the tests share "the logs", gets a brief mention that logs can now be read by line or by column. `Events` is left as it is. It filters `BatteryEvents` lines on their first field, and I cannot yet be sure what the first column of that log is called, so a named equivalent can come later once that is checked.

A test for this should pin down a few cases. `LogLines` still returns the same records for an existing log. `LogColumn` with a real column name returns the same values the positional index gives today. An unknown column name fails with the column list in its message. A missing Logs folder yields empty arrays from all three readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 namespace Program.Tests.Cognitive
 {
-    /// <summary>What the cognitive task tests share: a battery of one stage, presses on the panels' buttons, the logs.</summary>
+    /// <summary>What the cognitive task tests share: a battery of one stage, presses on the panels' buttons, the logs (by line or
+    /// by column name).</summary>
     internal static class CognitiveRun
     {
         /// <summary>From the start: the settings window's continue leads to the title window, where a battery of these stages runs.</summary>
@@ -78,6 +80,64 @@
 
         /// <summary>The records of the logs named <paramref name="logName"/> (header line left out).</summary>
         public static string[] LogLines(ProgramRun run, string logName)
+            // Records of every matching file are joined, and each file loses its own header.
+            => LogFiles(run, logName).SelectMany(f => File.ReadAllLines(f).Skip(1)).ToArray();
+
+        /// <summary>The records of the logs named <paramref name="logName"/>, each keyed by the column names of its own file's
+        /// header, so a test reads a field by name instead of by position. Blank lines are no records; a record whose field
+        /// count differs from its header's fails the test.</summary>
+        public static IReadOnlyDictionary<string, string>[] LogRecords(ProgramRun run, string logName)
+        {
+            var records = new List<IReadOnlyDictionary<string, string>>();
+            foreach (string file in LogFiles(run, logName))
+            {
+                string[] lines = File.ReadAllLines(file);
+                if (lines.Length == 0)
+                {
+                    continue;
+                }
+                string[] columns = lines[0].Split('|');
+                foreach (string line in lines.Skip(1).Where(l => l.Length > 0))
+                {
+                    string[] fields = line.Split('|');
+                    if (fields.Length != columns.Length)
+                    {
+                        Xunit.Assert.Fail("Record does not match its header in " + file + "\n" + lines[0] + "\n" + line);
+                    }
+                    var record = new Dictionary<string, string>();
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // A repeated column name keeps its first field.
+                        if (!record.ContainsKey(columns[i]))
+                        {
+                            record[columns[i]] = fields[i];
+                        }
+                    }
+                    records.Add(record);
+                }
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>The column named <paramref name="column"/> of every record of the logs named <paramref name="logName"/>, in
+        /// record order; fails if a record's header has no such column.</summary>
+        public static string[] LogColumn(ProgramRun run, string logName, string column)
+        {
+            return LogRecords(run, logName).Select(r =>
+            {
+                if (!r.TryGetValue(column, out string value))
+                {
+                    Xunit.Assert.Fail("No column " + column + " in " + logName + "; its columns: " + string.Join("|", r.Keys));
+                }
+                return value;
+            }).ToArray();
+        }
+
+        public static string[] Events(ProgramRun run, string stageEvent)
+            => LogLines(run, "BatteryEvents").Where(l => l.StartsWith(stageEvent + "|")).ToArray();
+
+        /// <summary>The log files named <paramref name="logName"/>; none while the Logs folder does not exist yet.</summary>
+        private static string[] LogFiles(ProgramRun run, string logName)
         {
             string logs = Path.Combine(run.DataFolder, "PersistentData", "Logs");
             if (!Directory.Exists(logs))
@@ -86,13 +146,8 @@
                 return new string[0];
             }
             // The name must be followed directly by an underscore, so "CorsiBlock" does not pick
-            // up "CorsiBlocks_" files. Records of every matching file are joined, and each file
-            // loses its own header.
-            return Directory.GetFiles(logs, "*" + logName + "_*.log", SearchOption.AllDirectories)
-                .SelectMany(f => File.ReadAllLines(f).Skip(1)).ToArray();
+            // up "CorsiBlocks_" files.
+            return Directory.GetFiles(logs, "*" + logName + "_*.log", SearchOption.AllDirectories);
         }
-
-        public static string[] Events(ProgramRun run, string stageEvent)
-            => LogLines(run, "BatteryEvents").Where(l => l.StartsWith(stageEvent + "|")).ToArray();
     }
 }
